A level button draws its stars and its selection marker only once, in Start, through four near-identical branches. RefreshStatus is the button's public way to bring itself up to date, but it only ever hides the lock. Calling it after an unlock or a new star result leaves the stars and the marker stale. It also never shows the lock again for a level that is still locked, so a lock switched off in the scene stays off. The button should repaint its lock, stars and marker together whenever it is refreshed, with the results it shows today.

Today the button's look is split across two methods. Start resets CurrentLevelClicked and calls RefreshStatus. It then writes UserPrefs.currentLevel from unlockLevelsArrays[0] and paints the three stars through a four-way if/else on starsAgainstLevel. Last, it turns SelectedSprite on or off depending on whether currentLevel equals the button's parsed name. RefreshStatus does only one thing: if the level index is below the unlock count, it deactivates lockedSprite.

That split is the weakness. RefreshStatus is public and named as if it refreshes the button, so anything that changes the unlock count, such as the rewarded-ad path that OnClickBtn starts for the first locked level, would reasonably call it to update the grid. Such a call fixes the lock and nothing else. The star sprites and the marker keep whatever Start drew. The lock logic is also one-directional. It can hide the lock but never show it, so the button's locked look depends on the lock object having been left active in the scene.

The star painting is a second, smaller problem. Each of the four branches repeats the same null guard on Stars[0], Stars[1] and Stars[2]. Each one writes all three spriteName values by hand, so six sprite names are spread across twelve assignments. Each of the three tests also parses gameObject.name again to index starsAgainstLevel. A renamed sprite or a changed rule means editing four places that must stay in step.

I want RefreshStatus to own the whole picture: the lock, the stars and the marker, all drawn from UserPrefs each time it runs. Start then only resets CurrentLevelClicked, sets UserPrefs.currentLevel to the unlock count and calls RefreshStatus. The order matters. The marker test reads currentLevel, so the assignment has to come before the call. Today RefreshStatus runs before that assignment, which is harmless only because it reads nothing but unlockLevelsArrays. After the assignment moves up, Start's visible result is the same as before: the stars and the marker are computed from the same values, just inside RefreshStatus.

For the stars, I put the names in two static arrays, filled and empty, in left-to-right order. One loop then picks the filled name for the first n stars and the empty name for the rest. The names stay character for character: "star1-fill", "star-2-fill", "star-fill" and "star1-empty", "star-2-empty", "star-empty". Working out n needs care. The current chain maps exactly 3, 2 and 1 to that many filled stars and sends everything else, including 0, negatives and anything above 3, to all empty. A plain "i < value" test would fill all three stars for a stored 4, which today shows empty. So a small helper compares the stored value against 3, 2 and 1 in turn and returns 0 otherwise. That keeps the old mapping exactly. Because it compares with == like the current code, it works whatever numeric type starsAgainstLevel holds. I compute that count before the null guard, so starsAgainstLevel is still indexed whether or not the star objects are wired, as Start does today.

I keep the all-or-nothing guard on the three star references unchanged. Painting whichever stars happen to be set would be a different behaviour, and nothing asks for that.

For the lock, I set lockedSprite's active state to the opposite of the unlock test. The condition is still level − 1 compared against unlockLevelsArrays[0], now written as ">=" for the locked case. With a count of 3, buttons 1 to 3 hide their lock as before, and buttons 4 and up now show it explicitly. The null check on lockedSprite stays. The marker becomes a single SetActive on the equality, guarded by the same truthiness check on SelectedSprite, which matches the old if/else if pair for both outcomes.

Two examples make the equivalence concrete. Say unlockLevelsArrays[0] is 4, button "2" has 2 stars and button "5" has 0. Under the current lines, button "2" hides its lock, paints "star1-fill", "star-2-fill", "star-empty" and leaves its marker off, since currentLevel is 4. Button "5" paints three empty stars, keeps the marker off and leaves the lock in whatever state the scene gave it. Under the new lines, button "2" looks exactly the same. Button "5" gets the same stars and marker, and its lock is actively switched on. If a test or a later unlock raises the count to 5 and calls RefreshStatus on button "5", the old code would hide the lock but leave the stars and marker from Start. The new code hides the lock, repaints the stars from the current starsAgainstLevel entry and turns the marker on only if currentLevel is then 5.

Apart from RefreshStatus now also repainting the stars and marker, the only change a caller can observe is the explicit lock activation on locked levels. The example program builds its lock with new GameObject("Locked"), which starts active, and prints "locked" from activeSelf. Its output for locked and unlocked buttons therefore stays as it is. In a real scene, a locked button whose lock object was left inactive will now show it, and that is the intended fix. Other code probably keeps calling RefreshStatus only where it already does, so the wider method only means more of the button is correct after those calls. The public fields, CurrentLevelClicked and OnClickBtn are untouched, so the lookups through GameObject.Find and GetComponent work as before.

I leave OnClickBtn alone. Refreshing only the clicked button there would turn on its marker while the previous button's marker stays on. Making the marker move across the grid would need the other buttons refreshed as well, which is a separate change. The file's header comment says Start paints the stars and hides the lock, and that stops being true, so I reword it to say Start sets the current level and calls RefreshStatus, which paints the stars and marker and shows the lock only while the level is locked. The comment inside RefreshStatus about which buttons a count of 3 unlocks also gains a clause saying later buttons keep their lock showing.

A test should pin down the star mapping for stored values 0, 1, 2, 3 and an out-of-range value such as 4: filled sprite names for exactly the first n stars, all empty otherwise. It should check that with an unlock count of 3, button "3" has its lock inactive and button "4" has it active, even if the lock object started inactive. It should also check that after Start, only the button named after the unlock count shows its marker. Finally, raising the unlock count and calling RefreshStatus again should flip the lock and repaint the stars on that same button.

@@ -1,8 +1,10 @@
 /*
  * Controls one button in the level-selection grid, and the button's GameObject name is parsed as
- * its one-based level number. Start paints the stars from UserPrefs.starsAgainstLevel, shows the
- * selection marker if this button's level matches the current level, and hides the lock if the
- * level is unlocked. A click on an unlocked level stores episode 1 and the level, then moves to
+ * its one-based level number. Start sets the current level and calls RefreshStatus, which paints
+ * the stars from UserPrefs.starsAgainstLevel, shows the selection marker if this button's level
+ * matches the current level, and shows the lock only while the level is still locked. RefreshStatus
+ * can be called again to repaint the whole button. A click on an unlocked level stores episode 1
+ * and the level, then moves to
  * the next menu after a short delay. The first locked level offers a rewarded ad instead, and any
  * later level shows a not-unlocked notice.
  */
@@ -15,6 +17,9 @@
     public GameObject lockedSprite;
     public GameObject[] Stars = new GameObject[3];
     public GameObject SelectedSprite;
+    // Sprite names for each of the three stars, filled and empty, in left-to-right order.
+    static readonly string[] FilledStarSprites = { "star1-fill", "star-2-fill", "star-fill" };
+    static readonly string[] EmptyStarSprites = { "star1-empty", "star-2-empty", "star-empty" };
     /// <summary>
     /// Shared by every button: Start resets it to -1 and OnClickBtn records the level number that
     /// was clicked.
@@ -25,75 +30,56 @@
     void Start()
     {
         CurrentLevelClicked = -1;
+        // Sets the current level to the unlock count, so the highest unlocked level gets the
+        // marker; with 4 unlocked, button "4" is the one selected. This has to happen before
+        // RefreshStatus, which reads it for the marker.
+        UserPrefs.currentLevel = UserPrefs.unlockLevelsArrays[0];
         RefreshStatus();
-        // Sets the current level to the unlock count, so the highest unlocked level gets the
-        // marker; with 4 unlocked, button "4" is the one selected.
-        UserPrefs.currentLevel = UserPrefs.unlockLevelsArrays[0];
+    }
 
-        if (UserPrefs.starsAgainstLevel[int.Parse(gameObject.name) - 1] == 3)
+    /// <summary>
+    /// Repaints the whole button from UserPrefs: the lock, the stars and the selection marker.
+    /// Safe to call again whenever the unlock count, the stars or the current level change.
+    /// </summary>
+    public void RefreshStatus()
+    {
+        int level = int.Parse(gameObject.name);
+
+        // Level n is unlocked when n - 1 is below unlockLevelsArrays[0]; a value of 3 unlocks
+        // buttons 1 to 3, and every later button keeps its lock showing.
+        if (lockedSprite != null)
         {
-            // The stars are painted only when all three references are set.
-            if (Stars[0] && Stars[1] && Stars[2])
+            lockedSprite.SetActive((level - 1) >= UserPrefs.unlockLevelsArrays[0]);
+        }
+
+        int filled = StarsEarned(level);
+        // The stars are painted only when all three references are set.
+        if (Stars[0] && Stars[1] && Stars[2])
+        {
+            for (int i = 0; i < FilledStarSprites.Length; i++)
             {
-                Stars[0].GetComponent<UISprite>().spriteName = "star1-fill";
-                Stars[1].GetComponent<UISprite>().spriteName = "star-2-fill";
-                Stars[2].GetComponent<UISprite>().spriteName = "star-fill";
-            }
-
-        }
-        else if (UserPrefs.starsAgainstLevel[int.Parse(gameObject.name) - 1] == 2)
-        {
-            if (Stars[0] && Stars[1] && Stars[2])
-            {
-                Stars[0].GetComponent<UISprite>().spriteName = "star1-fill";
-                Stars[1].GetComponent<UISprite>().spriteName = "star-2-fill";
-                Stars[2].GetComponent<UISprite>().spriteName = "star-empty";
-            }
-
-        }
-        else if (UserPrefs.starsAgainstLevel[int.Parse(gameObject.name) - 1] == 1)
-        {
-            if (Stars[0] && Stars[1] && Stars[2])
-            {
-                Stars[0].GetComponent<UISprite>().spriteName = "star1-fill";
-                Stars[1].GetComponent<UISprite>().spriteName = "star-2-empty";
-                Stars[2].GetComponent<UISprite>().spriteName = "star-empty";
-            }
-
-        }
-        else
-        {
-            if (Stars[0] && Stars[1] && Stars[2])
-            {
-                Stars[0].GetComponent<UISprite>().spriteName = "star1-empty";
-                Stars[1].GetComponent<UISprite>().spriteName = "star-2-empty";
-                Stars[2].GetComponent<UISprite>().spriteName = "star-empty";
+                Stars[i].GetComponent<UISprite>().spriteName = i < filled ? FilledStarSprites[i] : EmptyStarSprites[i];
             }
         }
 
         //Selected sprite
-        if ((UserPrefs.currentLevel == int.Parse(gameObject.name)) && (SelectedSprite))
+        if (SelectedSprite)
         {
-            SelectedSprite.SetActive(true);
-        }
-        else if (SelectedSprite)
-        {
-            SelectedSprite.SetActive(false);
+            SelectedSprite.SetActive(UserPrefs.currentLevel == level);
         }
     }
 
-    public void RefreshStatus()
+    // Stored values of 1 to 3 fill that many stars from the left; anything else shows all three empty.
+    int StarsEarned(int level)
     {
-        // Level n is unlocked when n - 1 is below unlockLevelsArrays[0]; a value of 3 unlocks
-        // buttons 1 to 3.
-        if ((int.Parse(gameObject.name) - 1) < UserPrefs.unlockLevelsArrays[0])
+        for (int count = 3; count > 0; count--)
         {
-            if (lockedSprite != null)
+            if (UserPrefs.starsAgainstLevel[level - 1] == count)
             {
-                lockedSprite.SetActive(false);
+                return count;
             }
         }
-
+        return 0;
     }
 
     // Update is called once per frame
